The prompt writer always puts prompt files in a folder called "prompts" directly under the storyboard's bin. That name is fixed inside the writer, so a deployment that keeps its prompt files under another folder name has no way to point the writer there. The folder name should be something the registration can choose. Leaving it out must keep today's "prompts" folder. A bad choice, such as a path, a traversal name or a name the store would rewrite, should be refused when the writer is built, not on the first write. File-name checks and write behaviour stay as they are.

Today the writer builds the target folder with a literal: it joins the storyboard's bin with "prompts" and then joins that with the validated file name. Every write, whether a create or a replace, goes through this one `promptsFolder` value, because both `Upload` and `Replace` receive it. The folder name is therefore decided in exactly one place. That makes it cheap to make configurable, but right now it cannot be configured at all.

This matters because the folder name is part of the on-disk layout that other tools read. If a deployment already keeps prompt files in a differently named folder under each bin, it cannot use this writer without renaming its folders. The class comment even advertises the fixed `prompts` folder as the behaviour. Nothing about the writer's job needs that particular name. It only needs one folder, one level under the bin, that is safe to join into a relative path.

I will take the name as an optional last constructor parameter, defaulting to a public constant holding "prompts". The writer is registered as a singleton built with `new PromptFileWriter(` and the existing four arguments, so an optional fifth parameter keeps that call compiling and keeps its behaviour exactly as now. Putting the value on the constructor rather than on `Write` matters for two reasons. `Write`'s signature belongs to `IPromptFileWriter`, which I do not want to change. And the folder is a property of the deployment, not of a single call.

The second half of the work is validation. If I only store the string, someone could pass "a/b", "..", an absolute path or a name with invalid characters, and `RelativePath.Join(binFolder, ...)` would produce a path outside the intended spot, or one the store rewrites. The file name already gets exactly this kind of scrutiny in `ValidateFileName`: not blank, no invalid file-name characters, no forward or back slash, not "." or "..", not rooted, and unchanged by `SafeName.ForFile`. A single folder name needs the same guarantees, because it sits in the same position in the joined path, one segment. So I pull those seven conditions out into a shared `IsPlainName` helper. `ValidateFileName` keeps its own `.md` and non-blank-stem check on top.

I considered validating the folder name with `FileKeys.RequirePlainRelativePath`, since the bin folder already goes through it. That would accept multi-segment values like "media/prompts". It would also return an empty string for an empty input, which I would then have to special-case, as `Write` does for the bin. Allowing nesting is a bigger promise than the task asks for. The class comment and the existing design both speak of a folder that is a child of the bin. So the stricter single-name rule is the better fit, and reusing the file-name checks keeps one definition of "a single canonical name" in the class.

The validation runs in the constructor and throws `ArgumentException` with the parameter name `promptsFolderName`. Failing at construction means a misconfigured registration surfaces when the singleton is first resolved, not when the first storyboard tries to save a prompt. By then it might be buried in a user action, and a store lookup of the storyboard would already have happened. The message, "The prompts folder name must be a single folder name, not a path.", mirrors the wording of the file-name message so the two read alike.

Refactoring `ValidateFileName` must not change its results. Today `valid` is the chain of seven conditions over `fileName`, and it now becomes `IsPlainName(fileName)` with the identical chain over `name`. The null case still works as the comment below it describes. `string.IsNullOrWhiteSpace(null)` is true, so `IsPlainName` returns false before touching `IndexOfAny`. `fileName?.EndsWith` still yields a non-true value, and the method still throws `ArgumentException`, not `NullReferenceException`. The comment "ANY non-canonical name refuses rather than naming an ambiguous path." moves into the helper with the conditions it explains. The "bare .md file name" comment stays at the call site, where it still describes what is being checked.

Here is an example with default construction, a storyboard whose `BinFolder` is "bins/sb-12", and a file name "intro.md". Under the present lines the relative path is "bins/sb-12/prompts/intro.md". Under the new lines `_promptsFolderName` is "prompts", so the path is the same "bins/sb-12/prompts/intro.md". The existence check, the upload folder and the replace sequence all see the same strings as before.

Now construct the writer with "llm-prompts" and make the same call. The folder becomes "bins/sb-12/llm-prompts" and the file "bins/sb-12/llm-prompts/intro.md". `Find` probes that path. A fresh upload goes into that folder, and a replace parks, deletes and re-uploads within it. This works because `Replace` and `Upload` only ever receive the already-joined `promptsFolder`. The in-place comparison in `Replace` compares against `relativePath`, which is built from the same folder, so it still means what it says.

With "a/b" or "..", the constructor throws `ArgumentException` naming `promptsFolderName`, and no writer is produced. An empty or whitespace-only string fails the `IsNullOrWhiteSpace` test the same way. A name with leading or trailing blanks is probably altered by `SafeName.ForFile` and so refused too, but that depends on the helper's exact rules, which I have not checked. I will not promise it in the doc comment and will list only cases the visible checks decide.

One subtlety is that I reuse `SafeName.ForFile` for a folder name. The helper is named for files. For a single path segment, though, the constraints that matter are the same: a name that would be rewritten for the store is ambiguous, whatever kind of entry it names. I judge this acceptable rather than reaching for a folder-specific helper whose existence I would only be guessing at. Note also that a folder name like "notes.md" would pass. It is a legal single name, and the `.md` rule is about prompt files, not their folder.

The comments need a few touches so they stay true. The class summary says the writer uses "the <c>prompts</c> folder". It will instead say the prompts folder is named at construction and is "prompts" by default. The `Write` summary gains a sentence that the file lands in the writer's prompts folder directly under the bin. The comment beside the join now says the name was checked at construction. The constructor gets a `param` doc for the new argument. The remaining comments, such as "ONE content upload into the prompts folder", were written generically and remain accurate.

For tests, I want four cases. Default construction still writes to "<bin>/prompts/<name>". A custom name routes `Find` and both `Upload` calls to "<bin>/<custom>/<name>", including the replace path, where the parked copy is deleted from the custom folder. Constructing with "a/b", "..", "", a rooted path or a name containing an invalid character throws `ArgumentException` with `ParamName` equal to "promptsFolderName", and no store member is ever called. Finally, the existing file-name cases ("a/b.md", "..", ".md", " .md", "notes.txt", null) still throw the same `ArgumentException` for `fileName`, which pins down that the shared helper did not loosen anything.

@@ -9,31 +9,44 @@
 namespace TELTATRO.VideoProducerContext.DataAccess.Media
 {
     /// <summary>The shipped default <see cref="IPromptFileWriter"/>: writes the prompt .md into
-    /// the <c>prompts</c> folder of the storyboard's <c>BinFolder</c>, UTF-8 without BOM, LF
-    /// line endings, through the file store. An existing file of the same name is only
-    /// replaced when overwriting is asked for.</summary>
+    /// the prompts folder of the storyboard's <c>BinFolder</c>, UTF-8 without BOM, LF line
+    /// endings, through the file store. The prompts folder is a single folder name directly
+    /// under the bin, <c>prompts</c> unless another name is given at construction. An existing
+    /// file of the same name is only replaced when overwriting is asked for.</summary>
     public sealed class PromptFileWriter : IPromptFileWriter
     {
+        /// <summary>The folder under the bin that prompt files go into unless the writer is
+        /// constructed with another name.</summary>
+        public const string DefaultPromptsFolderName = "prompts";
+
         private readonly IStoryboardQueries _storyboards;
         private readonly IFileQueries _fileQueries;
         private readonly IFileCommands _fileCommands;
         private readonly IErrorLogger _logger;
-
+        private readonly string _promptsFolderName;
+
+        /// <param name="promptsFolderName">The single folder name, directly under the
+        /// storyboard's bin, that prompt files are written into. It is validated here, so a
+        /// path, a traversal name or a name SafeName.ForFile would alter fails at construction
+        /// rather than on the first write.</param>
         public PromptFileWriter(
             IStoryboardQueries storyboards,
             IFileQueries fileQueries,
             IFileCommands fileCommands,
-            IErrorLogger logger)
+            IErrorLogger logger,
+            string promptsFolderName = DefaultPromptsFolderName)
         {
             _storyboards = storyboards;
             _fileQueries = fileQueries;
             _fileCommands = fileCommands;
             _logger = logger;
-        }
-
-        /// <summary>
-        /// The name is validated before any store access. Wrote is false only when the name exists
-        /// and overwrite is false.
+            _promptsFolderName = ValidateFolderName(promptsFolderName, nameof(promptsFolderName));
+        }
+
+        /// <summary>
+        /// The name is validated before any store access. The file goes into the writer's prompts
+        /// folder directly under the bin. Wrote is false only when the name exists and overwrite
+        /// is false.
         /// </summary>
         public async Task<PromptFileResult> Write(
             Guid storyboardID,
@@ -51,8 +64,8 @@
             if (binFolder.Length == 0)
                 throw new InvalidOperationException($"The storyboard {storyboard.FriendlyID} has no bin to write prompt files into.");
 
-            // The prompts folder is a child of the bin.
-            var promptsFolder = RelativePath.Join(binFolder, "prompts");
+            // The prompts folder is a child of the bin; its name was checked at construction.
+            var promptsFolder = RelativePath.Join(binFolder, _promptsFolderName);
             var relativePath = RelativePath.Join(promptsFolder, fileName);
 
             // A non-null entry means the name is taken and decides between create and replace.
@@ -151,14 +164,7 @@
         private static void ValidateFileName(string fileName)
         {
             // A prompt file is a bare .md file name: no path, no traversal, no separators.
-            var valid = !string.IsNullOrWhiteSpace(fileName)
-                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-                && fileName.IndexOfAny(['/', '\\']) < 0
-                && fileName != "."
-                && fileName != ".."
-                && !Path.IsPathRooted(fileName)
-                // ANY non-canonical name refuses rather than naming an ambiguous path.
-                && SafeName.ForFile(fileName) == fileName;
+            var valid = IsPlainName(fileName);
 
             // Only .md files with a non-blank name are prompt files.
             var isMarkdown = fileName?.EndsWith(".md", StringComparison.OrdinalIgnoreCase) == true
@@ -170,6 +176,36 @@
                 throw new ArgumentException("The prompt file name must be a single .md file name, not a path.", nameof(fileName));
         }
 
+        /// <summary>
+        /// "prompts" and "llm-prompts" pass. "a/b", "..", "", a rooted path and any name
+        /// SafeName.ForFile would alter are rejected.
+        /// </summary>
+        private static string ValidateFolderName(string folderName, string paramName)
+        {
+            // The prompts folder is one level under the bin, named like a file: the same checks
+            // that keep a prompt file name from being a path keep the folder name from being one.
+            if (!IsPlainName(folderName))
+                throw new ArgumentException("The prompts folder name must be a single folder name, not a path.", paramName);
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// True for a single, canonical name: not blank, no invalid or separator characters, not
+        /// "." or "..", not rooted, and left unchanged by SafeName.ForFile.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            // ANY non-canonical name refuses rather than naming an ambiguous path.
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOfAny(['/', '\\']) < 0
+                && name != "."
+                && name != ".."
+                && !Path.IsPathRooted(name)
+                && SafeName.ForFile(name) == name;
+        }
+
         private static readonly UTF8Encoding Utf8WithoutByteOrderMark = new(encoderShouldEmitUTF8Identifier: false);
     }
 }
